A set command answered with an empty body currently looks like a normal result. When the caller supplies no parser, the SetResponse returned is made from the end-of-stream marker, so the caller receives a status the device never sent and may act on it or show it to a technician.

These calls should fail instead, with an ApplicationException that says which IR command got no status byte. This should hold for both byte and CellularIRCommand message types, with or without explicit counts. Any reply that does contain a status byte must give the same SetResponse as today.

Four overloads take a payload writer but no parser, and each supplies the same default: a lambda that calls response.ReadByte() and casts the result straight to SetResponse. Two take a byte message type and two take a CellularIRCommand, and within each pair one accepts explicit counts. The overloads without a payload pass an empty writer and end up in the same place, so this lambda decides the result of every simple set command.

The cause is the contract of Stream.ReadByte. It returns an int so that it can report -1 at the end of the stream, separately from the values 0 to 255. The cast discards that distinction before anyone tests it. An enum cast in C# does not check whether the value is a named member, so nothing complains and the caller gets a SetResponse that came from no byte at all.

Take command 0x04 with a one-byte reply of 0x00. Today ReadByte returns 0 and the caller gets (SetResponse)0. With the new parser the value is 0, the test for a negative number is false, and the same cast gives the same (SetResponse)0. Nothing changes for a device that answers properly.

Now take the same command with an empty reply body. Today ReadByte returns -1 and the cast goes ahead. If SetResponse is int-based the caller holds a value of -1; if it is byte-based, an unchecked cast gives 255, which looks just like a real 0xFF from the device. With the new parser the -1 is caught while it is still an int, and the call throws an ApplicationException reading "The response to IR command 0x04 has no status byte." The order matters: testing after the cast could not tell 255 from -1 in the byte-based case.

I considered returning some failure member of SetResponse instead of throwing. That would still claim the device said something, and it would merge a broken reply with a genuine refusal. Command classes such as BootloadEndpointCommand return the result of SendRequest directly, so an invented status travels a long way before anyone can question it. An exception stops it at the point where the fault is known.

For the exception type I choose ApplicationException over EndOfStreamException. The latter describes the stream accurately, but callers of this class think in terms of commands and replies, and ApplicationException is probably what they already expect when a reply is unusable. That expectation still has to be checked against the places that catch errors. The message text sits in the code; moving it to the string resources would be a separate step if it ever needs translating.

The check belongs in one private static method, ReadSetResponse, because four copies of the same test would drift apart. It takes the message type as well as the stream, since an error that does not name the command is of little use in the field. The parameter is a byte, so the two CellularIRCommand overloads cast their value when calling it, and the message shows the type as two hex digits whichever overload was used. Being private, it adds nothing to what derived classes can call.

I deliberately leave unknown status codes alone. A reply of 0x7E that SetResponse may not name is still a byte the device sent, and it passes through the cast as it does today. Rejecting such values would be a different decision and could break callers that tolerate newer firmware. Extra bytes after the first are also still ignored. Overloads that receive their own parser are unaffected, because an empty body may be perfectly valid for them.

The exception is raised while parsing, after the response has been obtained, so I do not expect the retry count to cover it: the command goes out as before and only the interpretation of the reply differs. One thing to confirm is whether some command legitimately answers with no body while its caller ignores the returned value. Such a call would now throw, and it should then use an overload with its own parser. The header comment, the comment on the default parser and the documentation of the four overloads have to mention the new failure, as it is the one thing a caller would notice.

A test should use a fake IRawCommunications, or a small derived class that exposes the overloads, and cover all four entry points with an empty body, expecting ApplicationException and the command's hex value in the message. It should also pin down that bodies of 0x00 and 0xFF come back as the plain casts of 0 and 255. The 0xFF case is the important one, because it proves that a real byte is not mistaken for the end of the stream.

@@ -2,7 +2,8 @@
  * Base class for cellular IR commands. A ladder of SendRequest overloads fills in defaults and
  * forwards, ending in one method that builds an OrionCellularIRRequest, lets the caller write a
  * payload, requests the response and passes the response stream to a parser. Overloads without a
- * payload pass an empty writer. Overloads without a parser read one byte as a SetResponse, and
+ * payload pass an empty writer. Overloads without a parser read one byte as a SetResponse,
+ * throwing an ApplicationException when the response has no byte to read, and
  * overloads without counts use 1 retry and 3 read attempts. CellularIRCommand values are cast to a
  * byte and take the same path.
  */
@@ -44,25 +45,42 @@
             return SendRequest(messageType, body => { }, retries, readAttempts);
         }
 
+        /// <summary>
+        /// Sends the payload and returns the first response byte as a SetResponse.
+        /// </summary>
+        /// <exception cref="ApplicationException">The response has no status byte.</exception>
         protected SetResponse SendRequest(byte messageType, Action<Stream> buildPayload)
         {
-            // The default parser reads the first response byte and casts it to SetResponse.
-            return SendRequest(messageType, buildPayload, response => (SetResponse)response.ReadByte());
+            // The default parser reads the first response byte and casts it to SetResponse. It
+            // throws when the response is empty.
+            return SendRequest(messageType, buildPayload, response => ReadSetResponse(response, messageType));
         }
 
+        /// <summary>
+        /// Sends the payload and returns the first response byte as a SetResponse.
+        /// </summary>
+        /// <exception cref="ApplicationException">The response has no status byte.</exception>
         protected SetResponse SendRequest(CellularIRCommand messageType, Action<Stream> buildPayload)
         {
-            return SendRequest(messageType, buildPayload, response => (SetResponse)response.ReadByte());
+            return SendRequest(messageType, buildPayload, response => ReadSetResponse(response, (byte)messageType));
         }
 
+        /// <summary>
+        /// Sends the payload with the given counts and returns the first response byte as a SetResponse.
+        /// </summary>
+        /// <exception cref="ApplicationException">The response has no status byte.</exception>
         protected SetResponse SendRequest(byte messageType, Action<Stream> buildPayload, int retires, int readAttempts)
         {
-            return SendRequest(messageType, buildPayload, response => (SetResponse)response.ReadByte(), retires, readAttempts);
+            return SendRequest(messageType, buildPayload, response => ReadSetResponse(response, messageType), retires, readAttempts);
         }
 
+        /// <summary>
+        /// Sends the payload with the given counts and returns the first response byte as a SetResponse.
+        /// </summary>
+        /// <exception cref="ApplicationException">The response has no status byte.</exception>
         protected SetResponse SendRequest(CellularIRCommand messageType, Action<Stream> buildPayload, int retires, int readAttempts)
         {
-            return SendRequest(messageType, buildPayload, response => (SetResponse)response.ReadByte(), retires, readAttempts);
+            return SendRequest(messageType, buildPayload, response => ReadSetResponse(response, (byte)messageType), retires, readAttempts);
         }
 
         protected T SendRequest<T>(byte messageType, Func<Stream, T> formatResponse)
@@ -124,5 +142,24 @@
         {
             return SendRequest<T>((byte)messageType, buildPayload, formatResponse, retries, readAttempts);
         }
+
+        /// <summary>
+        /// Parser used by the overloads that take none. ReadByte returns -1 at the end of the
+        /// stream, so the value is tested as an int, before the cast could turn it into a
+        /// SetResponse that the device never sent.
+        /// </summary>
+        /// <param name="response">Response stream, positioned at the status byte.</param>
+        /// <param name="messageType">Message type sent, named in the exception text.</param>
+        private static SetResponse ReadSetResponse(Stream response, byte messageType)
+        {
+            int status = response.ReadByte();
+            if (status < 0)
+            {
+                throw new ApplicationException(string.Format("The response to IR command 0x{0:X2} has no status byte.", messageType));
+            }
+
+            // Any byte that was received is passed on, whether or not SetResponse names it.
+            return (SetResponse)status;
+        }
     }
 }
